Date-typed PLU fields (packed, sell-by, best-before and the two customer-defined dates) are always rewritten in the short date pattern of whatever culture the desktop runs under. The same PLU therefore reads differently from one workstation to the next, and a short date such as 5/4/2024 is ambiguous. An installation should be able to choose one date format for these fields on the PLU module. With nothing chosen, or an empty choice, the output stays as it is today. A format whose text cannot be read back as the same date should be refused when it is set.

TransferPluDate handles five date fields the same way: it parses the string with DateTime.TryParse and writes it back with ToString("d"). The "d" specifier means the current culture's short date pattern, so the text depends on the regional settings of the machine. That literal appears once per field, and nothing outside the method can influence it.

Take a PackedDate of "2024-05-04". Under en-US the present line turns it into "5/4/2024", and under de-DE it becomes "04.05.2024". The en-US text is worse than merely different, because a machine running en-GB reads "5/4/2024" as the fifth of April. If the format is set to "yyyy-MM-dd", both en-US and de-DE give "2024-05-04", which is also unambiguous when parsed again. If nobody sets a format, the field holds "d" and the en-US result is still "5/4/2024".

I want this to be a property on the module, PluDateFormat, backed by a private field that starts as "d". The file header already says the service properties are assigned before data methods are called, so the module is evidently set up from outside, and one more public setter fits that arrangement. The obvious alternative is an extra parameter on TransferPluDate, but the method is public and the choice belongs to the installation rather than to a single call. Hard-coding an ISO format would be shorter still, yet it would change what every existing user sees, which is not wanted.

The setter has to be careful because the formatted text is not only for display. The PLU view passes PLUs back through InsertOrUpdatePlu, so a reformatted string probably ends up being saved and parsed again later. A format such as "MMMM yyyy" loses the day, and "dd/MM/yyyy" under en-US comes back with day and month swapped. Either would quietly damage dates, so the setter formats a sample date, parses the text with the same TryParse, and throws an ArgumentException unless the identical date returns.

The sample is 4 March 2024 for a reason: day and month are both at most twelve and differ from each other. Under en-US, "dd/MM/yyyy" gives "04/03/2024", which parses as 3 April and is therefore refused. A sample such as the thirteenth would merely fail to parse there, and one with equal day and month would hide the swap altogether. A specifier .NET does not know, for instance "X", already makes ToString throw a FormatException. I let that through, so a bad value surfaces at assignment rather than while PLUs are being loaded.

A null or empty value restores "d" instead of being passed on, because an empty format string makes ToString use the general pattern with a time part, which nobody asks for by leaving a setting blank. The check runs under the culture current at assignment. If the application switches culture afterwards, a culture-dependent format could stop reading back correctly, so the order of startup steps still has to be checked; "yyyy-MM-dd" is the sensible recommendation in any case.

Text that does not parse keeps its present fate. TryParse leaves DateTime.MinValue, as the comment beside the packed date explains, and that value is then written in the chosen format, so under en-US today's "1/1/0001" becomes "0001-01-01" with an ISO format. Whether such text ought to be preserved instead is a separate question, and I leave it alone. The summary of TransferPluDate and the file header both promise the short date format, so their wording has to mention the property and its default.

A test should fix the culture to en-US and confirm that an untouched module still turns "2024-05-04" into "5/4/2024" for all five fields when their unit Id is "date". It should then set "yyyy-MM-dd" and expect "2024-05-04" in each, since a forgotten field is the likeliest slip. For the setter, "MMMM yyyy" and "dd/MM/yyyy" should throw ArgumentException and leave the previous format in force, and an empty string should bring back "d".

@@ -4,8 +4,9 @@
  * ctlTableView with a ctlPluView chained behind it, and OnRemove disposes both and clears the
  * cache so the next access rebuilds them. Data methods catch exceptions, log them, and report a
  * localized message through an out string, returning null or doing nothing on failure. Loaded and
- * saved PLUs pass through TransferPluDate, which rewrites date-typed fields into the short date
- * format. The service properties must be assigned before any data method is called.
+ * saved PLUs pass through TransferPluDate, which rewrites date-typed fields into PluDateFormat,
+ * the short date format by default. The service properties must be assigned before any data method
+ * is called.
  */
 namespace Landavio.Store.Desktop.PLUModule
 {
@@ -46,6 +47,7 @@
         /// </summary>
         private object m_ViewComponent = null;  //ViewComponent object
         private ctlPluView ctlPluView1;
+        private string m_PluDateFormat = "d";   //short date pattern of the current culture
         #region Properties
         /// <summary>
         /// The setter is public and the getter protected, so the service is assigned from outside
@@ -65,6 +67,36 @@
         {
             protected get;
             set;
+        }
+
+        /// <summary>
+        /// Format in which TransferPluDate writes date-typed PLU fields. Null or empty restores
+        /// the short date pattern. A format whose text does not parse back to the same date under
+        /// the current culture is refused with an exception.
+        /// </summary>
+        public string PluDateFormat
+        {
+            get
+            {
+                return m_PluDateFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_PluDateFormat = "d";
+                    return;
+                }
+                // Day and month can be mistaken for each other here, so a format that would be
+                // read back with the two swapped is refused as well.
+                DateTime sample = new DateTime(2024, 3, 4);
+                DateTime parsed;
+                if (!DateTime.TryParse(sample.ToString(value), out parsed) || parsed != sample)
+                {
+                    throw new ArgumentException("Dates in this format cannot be read back: " + value, "value");
+                }
+                m_PluDateFormat = value;
+            }
         }
 
         public static MyModule Instance
@@ -271,7 +303,7 @@
 
         /// <summary>
         /// For each of the five date fields whose unit Id is "date" and whose string is non-empty,
-        /// parses the string and rewrites it in the current culture's short date pattern. It
+        /// parses the string and rewrites it in PluDateFormat, by default the short date pattern. It
         /// mutates the passed object and returns that same instance; a null plu throws.
         /// </summary>
         public Plu TransferPluDate(Plu plu)
@@ -282,35 +314,35 @@
                 // TryParse always writes its out value, so a string that fails to parse leaves
                 // DateTime.MinValue rather than the DateTime.Now initializer.
                 DateTime.TryParse(plu.PackedDate, out temp);
-                plu.PackedDate = temp.ToString("d");
+                plu.PackedDate = temp.ToString(m_PluDateFormat);
             }
             //sell by 日期时，转换存储的字符串
             if (plu.SellByDateUnit != null && plu.SellByDateUnit.Id == "date" && !string.IsNullOrEmpty(plu.SellByDate))
             {
                 DateTime temp = DateTime.Now;
                 DateTime.TryParse(plu.SellByDate, out temp);
-                plu.SellByDate = temp.ToString("d");
+                plu.SellByDate = temp.ToString(m_PluDateFormat);
             }
             //best before 日期时，转换存储的字符串
             if (plu.BestBeforeDateUnit != null && plu.BestBeforeDateUnit.Id == "date" && !string.IsNullOrEmpty(plu.BestBeforeDate))
             {
                 DateTime temp = DateTime.Now;
                 DateTime.TryParse(plu.BestBeforeDate, out temp);
-                plu.BestBeforeDate = temp.ToString("d");
+                plu.BestBeforeDate = temp.ToString(m_PluDateFormat);
             }
             //自定义文本A为日期时，转换存储的字符串
             if (plu.CustomerDefineDateUnitA != null && plu.CustomerDefineDateUnitA.Id == "date" && !string.IsNullOrEmpty(plu.CustomerDefineDateA))
             {
                 DateTime temp = DateTime.Now;
                 DateTime.TryParse(plu.CustomerDefineDateA, out temp);
-                plu.CustomerDefineDateA = temp.ToString("d");
+                plu.CustomerDefineDateA = temp.ToString(m_PluDateFormat);
             }
             //自定义文本B为日期时，转换存储的字符串
             if (plu.CustomerDefineDateUnitB != null && plu.CustomerDefineDateUnitB.Id == "date" && !string.IsNullOrEmpty(plu.CustomerDefineDateB))
             {
                 DateTime temp = DateTime.Now;
                 DateTime.TryParse(plu.CustomerDefineDateB, out temp);
-                plu.CustomerDefineDateB = temp.ToString("d");
+                plu.CustomerDefineDateB = temp.ToString(m_PluDateFormat);
             }
             return plu;
         }
